The CJ attribute window can only hand its data out by writing HTML or CSV files. Someone who wants to paste the attributes into a mail or spreadsheet has to save files and open them, or copy each grid separately. A single Ctrl+Shift+C should put all visible grids on the clipboard as tab-separated text, each block labelled with its grid name.

Today the window has two ways to export what it shows, menuHtml_Click and menuCsvFile_Click. Both call setup_dgv_list to collect the visible grids and their fixed names, such as CJInfo, CarrierInputSpec and PRJobStatusList, and then write files named from row 0 of the main grid. No path puts the combined content on the clipboard. A focused grid can probably copy its own selection with the normal grid copy, but that covers one grid at a time, and the pasted text does not say which grid it came from. For a quick look or for pasting into a note, writing files is the clumsy part.

I want a form-level shortcut that copies the same set of grids the exporters use. Reusing setup_dgv_list keeps the grid order and section names identical to the HTML and CSV output, and it already skips hidden grids. A deleted CJ probably leaves some grids empty or hidden, and that case is handled the same way. I won't add a menu entry, because the menu lives in the designer part of the class. Setting KeyPreview and attaching a KeyDown handler in formCjHistAttr_Load keeps the whole feature here. I attach it after make_main_dgv, so the early Close() path, taken when the record cannot be read, never wires it. The handler sets both Handled and SuppressKeyPress. That should stop a focused grid from also processing the C key and overwriting the clipboard with its own selection.

For each grid the text is a bracketed name line, then a header line of the visible columns' HeaderText, then one line per row, with tab separators and CRLF endings, and an empty line between blocks. Hidden columns are skipped in both the header and the rows so they stay aligned. A new-row placeholder is skipped if the grid allows adding rows. Null cell values become empty strings instead of throwing. Clipboard.SetText rejects an empty string, so the copy happens only when something was built. That only fails to happen when no grid is visible.

Take an example where only dgv and dgvCIS are visible and dgv has one row. Today Ctrl+Shift+C does nothing at the form level. With the new handler, index is 2 and the clipboard receives "[CJInfo]", the main grid's header line and its one data line, a blank line, then "[CarrierInputSpec]" with that grid's header and rows. If every grid is hidden, index is 0, the builder stays empty, and the clipboard is left untouched.

Nothing else changes. The HTML and CSV handlers, setup_dgv_list, and the public fields that callers fill before showing the form stay as they are. A test should check the block order against setup_dgv_list, check that hidden columns are absent, and check that null cells are empty between tabs. It should also confirm that pressing Ctrl+Shift+C in a focused grid leaves the combined text on the clipboard and not just that grid's selection.

@@ -70,6 +70,9 @@
             class_show = new class_cj_hist_attr_show();
             setup_attr();
             make_main_dgv();
+            // Ctrl+Shift+C copies all visible grids; wired only once the grids exist.
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(formCjHistAttr_KeyDown);
             Height += 10;
 	}
 
@@ -230,5 +233,51 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Ctrl+Shift+C copies every visible grid to the clipboard as tab separated text, one block per
+	/// grid headed by its name from setup_dgv_list.
+	/// </summary>
+	private void formCjHistAttr_KeyDown(object sender, KeyEventArgs e)
+	{
+		if( e.Control && e.Shift && e.KeyCode == Keys.C ){
+			copy_all_dgv_to_clipboard();
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+	}
+
+	void copy_all_dgv_to_clipboard()
+	{
+		int index = setup_dgv_list();
+		System.Text.StringBuilder sb = new System.Text.StringBuilder();
+		for(int n=0; n<index; n++){
+			DataGridView g = dgv_list[n];
+			sb.Append("[" + name_list[n] + "]\r\n");
+			bool first = true;
+			foreach( DataGridViewColumn col in g.Columns ){
+				if( !col.Visible ) continue;
+				if( !first ) sb.Append("\t");
+				sb.Append(col.HeaderText);
+				first = false;
+			}
+			sb.Append("\r\n");
+			foreach( DataGridViewRow row in g.Rows ){
+				if( row.IsNewRow ) continue;
+				first = true;
+				foreach( DataGridViewColumn col in g.Columns ){
+					if( !col.Visible ) continue;
+					if( !first ) sb.Append("\t");
+					object v = row.Cells[col.Index].Value;
+					sb.Append( v == null ? "" : v.ToString() );
+					first = false;
+				}
+				sb.Append("\r\n");
+			}
+			sb.Append("\r\n");
+		}
+		// SetText rejects an empty string, so nothing is copied when no grid is visible.
+		if( sb.Length > 0 ) Clipboard.SetText( sb.ToString() );
+	}
     }
 }
